The speech and audio file actions of the terminal handler each carry their own copy of the same preparation: read the content setting, read the loop flag, refuse blank content. The volume action likewise repeats its fallback value of "9" on each of its four reads. A change to any of these rules has to be made in several spots, and a missed one would make similar actions behave differently. Please have each rule stated once. Setting names, defaults, exception types, API calls and success events must stay exactly as they are today.

Both play actions begin the same way. playSpeechActionAsync reads act_param_speech_text, then act_param_is_loop with false as the default, and throws if the text is null, empty or whitespace. playAudioFile does the same with act_param_media_files, the same loop setting and the same default. Only the key and the exception type differ: AttemptPlayEmptyMessageException for speech, AudioFileEmptyNameException for the file. The volume action has a smaller version of the problem, since its four reads each spell out "9" as the fallback.

None of this misbehaves now. The cost is in the next adjustment: if the loop default or the idea of blank content changes, the two play actions have to be kept in step by hand, and nothing ties them together. The four volume fallbacks are in the same position, because changing three of them would still compile and would look right at a glance. I want the shared rule in one place and the real differences left in the actions.

For playback I add a private static readPlaybackSettings that takes the action, the content key and a way to create the exception for blank content. It returns the content and the loop flag as a tuple, which each action deconstructs into the local names it already uses. The API call that follows in each action therefore needs no adjustment. For volumes, readVolume takes the key and supplies "9" itself, so the four reads show only what distinguishes them.

I considered going further and merging the two play actions into one method that also takes the API call and the event factory as delegates. That would leave each action as a list of lambdas, harder to follow than the two short methods, and the calls really are different operations: PlaySpeech against PlayAudioFile. The preparation is what is truly common, so I stop there. I also pass a Func<Exception> instead of making the helper generic with a new() constraint, because the constraint demands a true parameterless constructor on the exception types, and that would still have to be checked. The lambda needs only the constructor expression already used here.

Order matters in one corner. Today both settings are read before the blank check, so if reading the loop flag fails for some reason, that failure surfaces even when the content is blank too. The helper keeps that sequence: content, loop flag, check. The exception object is also created only when the check fails, so a normal play request builds nothing extra beyond the delegate.

Take a speech action whose text is "Doors closing" and which has no loop setting. Under the present lines message is "Doors closing" and isLoop is false, and PlaySpeech receives both. Under the new lines the helper returns ("Doors closing", false) and PlaySpeech receives the same values. With a text of three spaces, the present check throws AttemptPlayEmptyMessageException before the API is reached; the helper throws the same type at the same stage, and an audio action with three spaces as its file name still gets AudioFileEmptyNameException. The only trace of the move is one more frame in the stack.

For volumes, suppose only act_param_intercom_input_volume is set, to "4". Both forms give "9", "9", "4", "9" in the constructor's order. The validity of those values is still judged afterwards on the TerminalVolumeSettings object, and readVolume deliberately does no checking of its own. LpaDriver constructs the handler and calls Handle, so private helpers do not touch what it relies on.

A test should pin the pairing of key and exception for each play action, since swapping them is the one mistake this arrangement makes easy: blank speech and blank file name should each raise their own type, with no API call made. It should also check that an absent loop setting arrives as false in both actions, and that four distinct volume values each land in the right position, with "9" for whichever is missing.

@@ -77,15 +77,9 @@
 
     async ValueTask<ActionHandleResult> playSpeechActionAsync(IAction action, CancellationToken token)
     {
-        // Both speech parameters come from the action's settings, with looping off when the
-        // setting is absent.
-        string message = action.Settings.Get<string>("act_param_speech_text");
-        bool isLoop = action.Settings.Get<bool>("act_param_is_loop", false);
-
-        // Null, empty or whitespace-only text throws before any API call, so nothing is sent to
-        // the terminal.
-        if(String.IsNullOrWhiteSpace(message))
-            throw new AttemptPlayEmptyMessageException();
+        // Blank text throws before any API call, so nothing is sent to the terminal.
+        (string message, bool isLoop) = readPlaybackSettings(
+            action, "act_param_speech_text", () => new AttemptPlayEmptyMessageException());
 
         await _api.PlaySpeech(new[] { _id }, message, isLoop, token);
 
@@ -96,12 +90,9 @@
     async ValueTask<ActionHandleResult> playAudioFile(IAction action, CancellationToken token)
     {
         // Here "act_param_media_files" is read as a single file name.
-        string audioFileName = action.Settings.Get<string>("act_param_media_files");
-        bool isLoop = action.Settings.Get<bool>("act_param_is_loop", false);
-
-        // A blank file name throws before the API call.
-        if (String.IsNullOrWhiteSpace(audioFileName))
-            throw new AudioFileEmptyNameException();
+        // A blank one throws before the API call.
+        (string audioFileName, bool isLoop) = readPlaybackSettings(
+            action, "act_param_media_files", () => new AudioFileEmptyNameException());
 
         await _api.PlayAudioFile(new[] { _id }, audioFileName, isLoop, token);
 
@@ -132,11 +123,10 @@
 
     async ValueTask<ActionHandleResult> setVolumeSettingsAsync(IAction action, CancellationToken token)
     {
-        // Each of the four volume values defaults to the string "9" when its setting is absent.
-        string broadcastInputVolume = action.Settings.Get<string>("act_param_broadcast_input_volume", "9");
-        string broadcastOutputVolume = action.Settings.Get<string>("act_param_broadcast_output_volume", "9");
-        string intercomInputVolume = action.Settings.Get<string>("act_param_intercom_input_volume", "9");
-        string intercomOutputVolume = action.Settings.Get<string>("act_param_intercom_output_volume", "9");
+        string broadcastInputVolume = readVolume(action, "act_param_broadcast_input_volume");
+        string broadcastOutputVolume = readVolume(action, "act_param_broadcast_output_volume");
+        string intercomInputVolume = readVolume(action, "act_param_intercom_input_volume");
+        string intercomOutputVolume = readVolume(action, "act_param_intercom_output_volume");
 
         TerminalVolumeSettings volumeSettings = new TerminalVolumeSettings(_id, broadcastInputVolume, broadcastOutputVolume, intercomInputVolume, intercomOutputVolume);
 
@@ -150,4 +140,27 @@
         // The event is built from the same settings object that was sent to the API.
         return new ActionHandleResult(_unit.CreateTerminalSettingsSetSuccessEvent(_localizer, volumeSettings), null);
     }
+
+    /// <summary>
+    /// Reads the content to play and the loop flag, which is off when its setting is absent. Null,
+    /// empty or whitespace-only content throws the exception supplied by the calling action.
+    /// </summary>
+    static (string content, bool isLoop) readPlaybackSettings(IAction action, string contentKey, Func<Exception> createBlankContentException)
+    {
+        string content = action.Settings.Get<string>(contentKey);
+        bool isLoop = action.Settings.Get<bool>("act_param_is_loop", false);
+
+        if (String.IsNullOrWhiteSpace(content))
+            throw createBlankContentException();
+
+        return (content, isLoop);
+    }
+
+    /// <summary>
+    /// Reads one volume value, which defaults to the string "9" when its setting is absent.
+    /// </summary>
+    static string readVolume(IAction action, string volumeKey)
+    {
+        return action.Settings.Get<string>(volumeKey, "9");
+    }
 }
